SetNativePointers lets a read-only MArNativeImageFile wrapper be silently switched to a different native object, because it accepts any non-zero pointer while write access is missing. Once a wrapper holds an object, a different pointer should be refused. Granting write access to the same object must still work.

SetNativePointers decides whether to accept a pointer by asking only if m_cptr or m_ptr is still null and whether ptr is non-zero. It never compares ptr with what the wrapper already holds. A const-only call leaves m_ptr null by design, so that a later call can supply it, and the wrapper therefore stays open to any later pointer. The comment there describes a second step that completes the wrapper, yet the condition also permits replacing its target.

Take a wrapper with m_cptr at 0x1000 and m_ptr null. Calling with 0x2000 and bConstOnly true today moves m_cptr to 0x2000 and returns true. With the check in place the call is refused and m_cptr stays at 0x1000. Calling with 0x1000 and bConstOnly false fills m_ptr and returns true both before and after. The reverse half-filled state is worse: with m_ptr at 0x1000 and m_cptr null, a const-only call with 0x2000 today leaves the two pointers on different objects.

I compare each pointer already held with the incoming one and keep the existing null conditions beside that. Simply refusing whenever m_cptr is set would be shorter, but it would break the upgrade to write access that the comment promises. Throwing would add a new failure mode to a method that already reports its outcome as a bool, so a mismatch takes the same way out as a zero pointer does now. Repeating a const-only call with the same address still returns true, as it does today.

The remark on the raw constructor sends derived classes to this method, so it should state the rule too. Derived classes that ignore the result probably only ever set one object, but that still has to be checked. A test should pin down the first assignment, the upgrade with an equal pointer, and refusal of a different pointer for both values of bConstOnly, with both fields unchanged after each refusal.

@@ -66,6 +66,8 @@
 		// Others...
 		// This constructor is raw and unsafe.  It can only be called from derived
 		// classes and the owner is responsible for calling SetNativePointers...
+		// The first pointer accepted there fixes the native object; later calls can only
+		// add write access to that same object.
 		//
 		unsafe protected MArNativeImageFile(ValueType s) {
 			m_ptr  = null;
@@ -114,10 +116,17 @@
 		unsafe protected bool SetNativePointers(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool bConstOnly) {
 			// Succeeds only while a pointer is still null and ptr is non-zero; bConstOnly true
 			// fills just m_cptr, leaving setters disabled until a later call supplies m_ptr.
-			if (((m_cptr == null) || (m_ptr == null)) && (ptr!=IntPtr.Zero)) {
-				m_cptr = (CArNativeImageFile*) ptr;
+			// A pointer that is already held must equal ptr, so a half-filled wrapper can be
+			// completed but never moved to, or split across, another native object.
+			CArNativeImageFile *pNew;
+			bool bSameObject;
+			pNew = (CArNativeImageFile*) ptr;
+			bSameObject = ((m_cptr == null) || (m_cptr == pNew))
+				&& ((m_ptr == null) || (m_ptr == pNew));
+			if (bSameObject && ((m_cptr == null) || (m_ptr == null)) && (ptr!=IntPtr.Zero)) {
+				m_cptr = pNew;
 				if (!bConstOnly) {
-					m_ptr  = (CArNativeImageFile*) ptr;
+					m_ptr  = pNew;
 				}
 				return true;
 			}
